Faces that sit inside a block which is itself inserted inside another block are currently dropped when 3D faces are gathered from Model Space. Only faces placed directly in the definition of a top-level reference are picked up. Drawings built from nested blocks therefore come out with holes in the surface.

Faces at any nesting depth should be collected, each placed where it actually shows in world space. Faces drawn on layer "0" inside a block should be reported on the layer they display on, which is the layer of the enclosing reference.

Today the gathering is split into two loops. GetObjectIdCollection walks Model Space. It adds every Face it finds with the identity matrix and hands every BlockReference to ExtractFaces. ExtractFaces opens that reference's definition, takes br.BlockTransform and adds each Face in the definition with that matrix. Any BlockReference met inside the definition falls through the `if (bent is Face)` test and is ignored. The comment above the loop says so openly: faces of a block nested within this block are skipped. The result is a surface that silently loses every triangle that is two or more block levels deep.

The fix is to make the walk recursive. A nested reference has to be treated the same way as a top-level one. Its transform also has to be chained onto the transform that is already in force. The Model Space loop and the definition loop do the same thing: open each entity, add Faces, and descend into references. So instead of teaching ExtractFaces to recurse into a copy of its own loop, I fold both into one walker, CollectFaces. It takes a BlockTableRecord, the matrix that maps that definition into world space, and the layer that layer-"0" entities inherit. GetObjectIdCollection then only clears the session collection and starts the walk on Model Space with Matrix3d.Identity. ExtractFaces shrinks to the per-reference step: compute the composed matrix and the inherited layer, then call CollectFaces on the definition.

The composition order matters. BlockTransform maps definition coordinates into the coordinates of whatever contains the reference. For a top-level reference that container is world space, which is why the current code can use the matrix on its own. For a nested reference it is the outer definition, so the world matrix is parentTransform * br.BlockTransform. With the AutoCAD Matrix3d product, a point transformed by A * B has B applied first and then A. That is the order wanted: first into the outer definition, then into the world.

Take an outer block inserted at (10,5,0) with no rotation or scale. It contains a reference to an inner block at (2,0,0), and the inner block holds a face with a corner at (1,0,0). Under the present lines, the outer definition is walked, the inner reference is not a Face, and nothing of it is stored. With the recursion, the inner matrix is translate(10,5,0) * translate(2,0,0), and the corner is stored as (13,5,0). A face placed directly in the outer definition still gets br.BlockTransform composed with the identity, which is the same matrix as today. The existing example in the comment, (1,0,0) under a reference at (10,5,0) stored as (11,5,0), stays true, and I extend the comment with the nested case.

Once blocks can be descended into arbitrarily deep, I want a guard against a definition that, directly or through others, refers back to itself. AutoCAD refuses to create such a block, but a damaged or externally produced database should not be able to send this code into unbounded recursion and a stack overflow inside the host. I keep a list of the definition ids currently on the walk path. The Model Space record is pushed first, each reference pushes its definition before descending, and a finally block pops it on the way out. A reference whose definition is already on the path is skipped. It is a path, not a visited set, and that distinction is essential. A block inserted twice side by side has to be walked twice, because the comment promises two sets of handles with their own transforms. A set of everything ever visited would break that.

While restructuring I also stop opening the definition with OpenMode.ForWrite. The walk never modifies anything. Now that many definitions may be opened in one pass, write-opening each of them is needless and can fail on definitions that cannot be opened for write, for instance ones coming from external references. ForRead is what the Model Space loop already uses. Callers see no difference except that such drawings no longer risk failing.

The layer part follows from the same goal of reporting faces as they appear. Inside a block, entities on layer "0" are drawn on the layer of the reference that inserts them. Today InternalRepresentation copies face.Layer verbatim, so a face drawn on "0" inside a block inserted on layer "Road" comes back with layer_name "0". This matters beyond the name. The constructor passes a ByLayer colour on as a flag, and the caller resolves the colour from the layer name. So a ByLayer face on "0" inside a reference on "Road" is currently coloured with layer 0's colour rather than Road's. With nesting, the rule chains. A reference on "0" inside a reference on "Road" passes "Road" down, and its own layer-"0" faces show on "Road" too.

I put that rule in one small helper, ResolveLayer. It returns the inherited layer when one is in force and the entity's own layer is exactly "0", and otherwise the entity's own layer. At Model Space level the inherited layer is null, so top-level faces and top-level references keep their own layer exactly as today. CollectFaces applies the helper to each Face it adds. ExtractFaces applies it to the reference itself to get the value passed down to that reference's definition.

To carry the resolved name into the stored record, InternalRepresentation gains a constructor that takes the layer explicitly and assigns Layer from it. The old two-argument constructor stays and chains to the new one with face.Layer. InternalCollection gets a matching three-argument Add. The existing two-argument Add is kept and forwards with face.Layer, so the Faces property declared on the session and anything else using the collection still compiles and behaves as before. Handles are still list positions assigned in Add, Clear still resets them, and Get still indexes the same way.

I deliberately leave colour inheritance for ByBlock alone. Resolving ByBlock faces against a reference that is itself ByLayer would need a colour-layer separate from the reported layer, and the record has no place to express that. Reporting a half-right colour would be worse than the current, predictable behaviour. The fourth corner of quadrilateral faces is also a separate gap with its own consequences for handle counts and vertex indices, so it is not part of this work.

Some caller-visible effects follow. The enumerator now yields more handles for drawings with nested blocks. Their order is depth-first: a nested reference's faces appear at the point where that reference sits in its parent's entity order. Top-level faces and faces directly inside top-level references keep their relative order. Get returns the displayed layer for layer-"0" faces inside blocks. GetVertex returns world coordinates that include every enclosing block's transform. I update the comments in Get and GetVertex to say so.

A test should pin down the nested example above, with the corner expected at (13,5,0). It should cover a block inserted twice, expecting two sets of handles with different positions. It should cover a layer-"0" face inside a reference on a named layer, and a layer-"0" reference nested inside such a reference. It should check that a face on a named layer inside a block keeps that name, and that top-level faces on "0" still report "0". Ideally a rotated outer reference should also be included, to prove the multiplication order rather than just additive translations.

@@ -41,8 +41,33 @@
             // Clear the internal storage of the Session Face3D Collection
             session.Faces.Clear();
 
-            // Loop through each object in the Model Space
-            foreach (var oid in acBlkTblRec)
+            // Walk the Model Space, descending into block references at any nesting depth.
+            // Model Space itself is the outermost definition, so its entities keep their own
+            // layer and sit at the identity transform.
+            List<ObjectId> openDefinitions = new List<ObjectId>();
+            openDefinitions.Add(acBlkTblRec.ObjectId);
+            CollectFaces(acBlkTblRec, Matrix3d.Identity, null, session, list, openDefinitions);
+
+            // Return an IEnumerable collection of all the Face3D handles
+            enumerator = list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// ブロック定義（モデル空間を含む）内のFace3Dオブジェクトを再帰的に取得する
+        /// </summary>
+        /// <param name="btr">走査するブロック定義</param>
+        /// <param name="transform">ブロック定義座標からワールド座標への変換</param>
+        /// <param name="inheritedLayer">レイヤ"0"上の図形が表示されるレイヤ名（モデル空間ではnull）</param>
+        /// <param name="session">Civil3D Session</param>
+        /// <param name="list">Face3D のハンドルを追加するList</param>
+        /// <param name="openDefinitions">現在走査中のブロック定義（循環参照の検出用）</param>
+        private static void CollectFaces(BlockTableRecord btr, Matrix3d transform, string inheritedLayer,
+                                         Civil3DSession session, ArrayList list, List<ObjectId> openDefinitions)
+        {
+            Transaction trans = session.CurrentTransaction;
+
+            // Loop through each object in the definition
+            foreach (ObjectId oid in btr)
             {
                 // Open the object
                 var ent = trans.GetObject(oid, OpenMode.ForRead);
@@ -52,8 +77,11 @@
                 {
                     var face = ent as Face;
 
+                    // A face on layer "0" inside a block is displayed on the layer of the reference
+                    string layer = ResolveLayer(face.Layer, inheritedLayer);
+
                     // Get the Face Handle
-                    long handle = session.Faces.Add(face, Matrix3d.Identity);
+                    long handle = session.Faces.Add(face, transform, layer);
 
                     // Add an entry in the return collection
                     list.Add(handle);
@@ -62,49 +90,74 @@
                 {
                     var bref = ent as BlockReference;
 
-                    // Process the faces inside this BlockReference
-                    ExtractFaces(bref, session, list);
+                    // Process the faces inside this BlockReference, including nested references
+                    ExtractFaces(bref, transform, inheritedLayer, session, list, openDefinitions);
                 }
             }
-
-            // Return an IEnumerable collection of all the Face3D handles
-            enumerator = list.GetEnumerator();
         }
 
         /// <summary>
         /// ブロック参照内のFace3Dオブジェクトを取得する
         /// </summary>
         /// <param name="br">BlockReference</param>
+        /// <param name="parentTransform">ブロック参照を含む定義からワールド座標への変換</param>
+        /// <param name="inheritedLayer">ブロック参照を含む定義でレイヤ"0"が継承するレイヤ名（モデル空間ではnull）</param>
         /// <param name="session">Civil3D Session</param>
         /// <param name="list">ブロック参照内のFace3D のハンドルを追加するList</param>
-        private static void ExtractFaces(BlockReference br, Civil3DSession session, ArrayList list)
-        {
+        /// <param name="openDefinitions">現在走査中のブロック定義（循環参照の検出用）</param>
+        private static void ExtractFaces(BlockReference br, Matrix3d parentTransform, string inheritedLayer,
+                                         Civil3DSession session, ArrayList list, List<ObjectId> openDefinitions)
+        {
+            ObjectId btrId = br.BlockTableRecord;
+
+            // A definition that is already being walked further up the chain refers to itself;
+            // descending into it again would never end, so such a reference is skipped.
+            if (openDefinitions.Contains(btrId))
+            {
+                return;
+            }
+
             // Each block reference reads its definition again, so a block inserted twice yields
-            // two sets of handles, each with its own transform.
-            var btr = session.CurrentTransaction.GetObject(br.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
-            // BlockTransform maps block-definition coordinates into world space, so each corner is
-            // stored already transformed; a vertex (1,0,0) under a reference inserted at (10,5,0)
-            // with no rotation or scale is stored as (11,5,0).
-            Matrix3d mat = br.BlockTransform;
-
-            // Only faces directly inside the definition are collected; a block reference nested
-            // within this block is not opened, so its faces are skipped.
-            foreach (ObjectId oid in btr)
-            {
-                // Let us obtain the Block definition Entity object
-                var bent = session.CurrentTransaction.GetObject(oid, OpenMode.ForRead);
-
-                if (bent is Face)
-                {
-                    var face = bent as Face;
-
-                    // Get the Face Handle
-                    long handle = session.Faces.Add(face, mat);
-
-                    // Add an entry in the return collection
-                    list.Add(handle);
-                }
-            }
+            // two sets of handles, each with its own transform. The walk only reads, so the
+            // definition is opened for read.
+            var btr = session.CurrentTransaction.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+
+            // BlockTransform maps block-definition coordinates into the coordinates of the
+            // definition holding the reference; composing it with parentTransform maps them into
+            // world space, so each corner is stored already transformed. A vertex (1,0,0) under a
+            // reference inserted at (10,5,0) in Model Space with no rotation or scale is stored as
+            // (11,5,0); under a reference at (2,0,0) inside that block it is stored as (13,5,0).
+            Matrix3d mat = parentTransform * br.BlockTransform;
+
+            // Entities on layer "0" inside this definition take the layer the reference is shown on
+            string layer = ResolveLayer(br.Layer, inheritedLayer);
+
+            openDefinitions.Add(btrId);
+            try
+            {
+                CollectFaces(btr, mat, layer, session, list, openDefinitions);
+            }
+            finally
+            {
+                openDefinitions.RemoveAt(openDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 図形が表示されるレイヤ名を求める
+        /// </summary>
+        /// <param name="ownLayer">図形自身のレイヤ名</param>
+        /// <param name="inheritedLayer">レイヤ"0"が継承するレイヤ名（モデル空間ではnull）</param>
+        /// <returns>表示されるレイヤ名</returns>
+        private static string ResolveLayer(string ownLayer, string inheritedLayer)
+        {
+            // Outside any block (inheritedLayer is null) every entity keeps its own layer
+            if (inheritedLayer != null && string.Equals(ownLayer, "0", StringComparison.Ordinal))
+            {
+                return inheritedLayer;
+            }
+
+            return ownLayer;
         }
 
         /// <summary>
@@ -124,7 +177,7 @@
             // 名前
             name = face.Name;
 
-            // レイヤ名
+            // レイヤ名（ブロック内のレイヤ"0"上の面は、表示されるブロック参照のレイヤ名）
             layer_name = face.Layer;
 
             // 色
@@ -146,8 +199,8 @@
 
             InternalRepresentation face = session.Faces.Get(handle);
 
-            // The returned corner is in world coordinates, with any block transform already
-            // applied.
+            // The returned corner is in world coordinates, with the transforms of every enclosing
+            // block reference, at any nesting depth, already applied.
             CoordPoint cpoint = face.GetVertexAt(vertex_id);
             n = cpoint.Y;
             e = cpoint.X;
@@ -167,14 +220,22 @@
             }
 
             public InternalRepresentation(Face face, Matrix3d transform)
+                : this(face, transform, face.Layer)
+            {
+            }
+
+            // layer is the name reported for the face; for a face inside a block definition it is
+            // the layer the face is displayed on, which differs from face.Layer when the face sits
+            // on layer "0".
+            public InternalRepresentation(Face face, Matrix3d transform, string layer)
             {
                 Vertices = new List<Vertex>();
 
                 // Faces carry no name here, so Name is always empty.
                 Name = string.Empty;
-                Layer = face.Layer;
+                Layer = layer;
                 // ByLayer colour is passed on as a flag value, not as the layer's actual colour,
-                // so the caller must resolve it from the layer name.
+                // so the caller must resolve it from the reported layer name.
                 Color = face.Color.IsByLayer ? Utility.GetByLayerFlag32() :
                         Conversions.ConvertFromSystemColor(face.Color.ColorValue);
 
@@ -214,7 +275,12 @@
 
             public long Add(Face face, Matrix3d transform)
             {
-                InternalRepresentation rep = new InternalRepresentation(face, transform);
+                return Add(face, transform, face.Layer);
+            }
+
+            public long Add(Face face, Matrix3d transform, string layer)
+            {
+                InternalRepresentation rep = new InternalRepresentation(face, transform, layer);
 
                 // The handle is the face's position in the list: the first face added after Clear
                 // gets 0, the third gets 2. Handles stay valid only until the next Clear.
